The unsigned measurement result property is kept in a signed integer column, and the values that do not fit both types are handled badly. A negative stored value reads back as a huge number marked valid. A value above long.MaxValue fails on write with only a general conversion error that names neither property nor value.

Reading a negative stored value should give 0, marked not valid, with an error recorded. Writing a too large value should be refused before the database is touched, with an error naming the property, the id and the value. Everything in range must behave as today.

The handler bridges two types that overlap only in part. Callers deal in ulong, while Prop_Int_Value is filled from a long. The common range is 0 through 9223372036854775807. Above it lie ulong values the column cannot hold as they are, and below it lie long values that have no unsigned counterpart. The code meets both edges today, but it meets them by accident of how each conversion behaves.

On the read side the conversion is a plain explicit cast. When exactly one row matches, Read returns (ulong)LnkResProps[0].Prop_Int_Value, and in an unchecked context a negative number simply wraps. Since valid is set to true at the top and never touched again, the caller receives a wrapped number with every sign that it is good. Nothing goes into result either, so there is no trace to follow afterwards.

That is the more serious half, because the wrong value is silent. The header comment says the long handler uses the same table, so a negative row is probably not exotic: a property once written as signed, or a type changed in configuration, would be enough. This handler cannot have written such a row itself, because Convert.ToInt64 never turns a ulong into a negative number.

On the write side the failure is loud but unhelpful. Convert.ToInt64(value) throws an OverflowException for anything above long.MaxValue, both in the insert and in the update. As the comment there says, the catch records generalExceptionInMethod and nothing is written. The exception text talks about a conversion and says nothing of which property, which measurement result or which value was involved. It also comes only after a context has been obtained and the query has run, although the outcome is settled by the argument alone.

Take a stored -1 as the first example. Under the present lines Read returns 18446744073709551615, valid is true and this branch adds no error. Under the new lines the sign test fails, valid becomes false, an error is added that mentions the stored -1, and the method returns 0. A stored 42 gives 42 with valid true in both cases.

For the second example, take a Write of 9223372036854775808, one more than long.MaxValue. At present the query runs, the conversion throws and a general overflow message is recorded. With the new check the method reports the property description, the id, the value and the largest storable value, then returns before a ConfigDbAccess is even constructed. A Write of 9223372036854775807 passes the check, because the comparison is strictly greater than, and goes on to the insert or the update as before.

The tempting alternative is to make the write wrap as the read does, so that the whole ulong range makes the round trip through negative numbers. It would take very little code. I decide against it because the column is shared with signed properties: a large unsigned value would sit there as a negative number, indistinguishable from a real one, and anything else reading the column would misread it. It would also give new meaning to negative rows already saved. Refusing what does not fit leaves the stored form alone.

Another option is to wrap the read cast in checked and let the exception path deal with it. That would record something, but the comment on valid says the exception path leaves it true, so the caller would get 0 flagged as good. The message would again be a bare overflow text. An explicit test lets me set valid to false and say what was found in the row.

I put the two range tests in small private helpers, TryConvertToStored and TryConvertFromStored, next to the compiled query. They mirror each other, so the rule about the common range can be read in one place. The insert and the update then share a single converted number, where each has its own Convert.ToInt64 call now. Once the test has passed, the cast to long cannot lose anything.

Reporting goes through one helper as well, so both directions word the property and the id alike. I keep generalExceptionInMethod as the error code: it is what an oversized write records already, so code that looks at the code sees no difference there. For the read I considered propertyNotFound, but the row does exist, and calling it missing would send someone looking in the wrong place. The method label in these entries is the class name, which makes them easy to spot in the log.

The read takes the column value into a long with an explicit cast before testing it. If the column property happens to be nullable, which I would want to check in the data model, a null still throws at that point, just as the present cast to ulong would, so that case does not shift. The 0 returned for a negative row matches what Read gives for a missing value, and here valid being false sets it apart.

Callers should notice just two things. A negative row now comes back as 0 with valid false and an error, in place of a wrapped number, and an oversized write carries a different label and text. The handler is registered in measurementResultPropdict under a property type, so callers probably reach it through the common PropertyHandler methods, whose signatures stay as they are. Whether each of them looks at valid after a read still has to be checked, but the entry in result is there either way.

Several comments become false and have to move with the code. The header says values are simply cast back, the note on valid says it is never changed, and the note in Write describes the overflow and the catch. I reword the first two and drop the overflow part of the third, keeping what it says about the upsert and about duplicates, because that behaviour is untouched.

A test should pin the boundaries on both sides. For Write that means 0 and 9223372036854775807 being stored, and 9223372036854775808 and ulong.MaxValue being refused with an error naming the property and the value, both with no row present and with an existing row that keeps its old number. For Read it means stored 0 and long.MaxValue coming back unchanged with valid true, and stored -1 and long.MinValue giving 0, valid false and one recorded error. The stored 0 case matters most, since it separates a real zero from the rejected one.

@@ -1,7 +1,9 @@
 /*
  * Keeps an unsigned 64-bit property of a measurement result in the same signed integer property
  * table that the long handler uses, picked by property description and long database id. Values
- * are converted to long on write and cast back to ulong on read. Read and Write use a static
+ * are converted to long on write and back to ulong on read. Only 0 through long.MaxValue fits both
+ * types: a larger value is refused on write before the database is used, and a negative stored
+ * value is reported on read and returned as 0 with valid set to false. Read and Write use a static
  * precompiled query and Delete an inline one. Errors are recorded in the caller's MethodResult and
  * logged instead of thrown. The int-id overloads and SelectAllRows only report that they are not
  * implemented.
@@ -27,13 +29,62 @@
             (ConfigDatabaseDataContext ctx, string propDescr, long dbId) =>
                 ctx.Belrobex_Measurement_Result_Integer_Properties
                     .Where(i => i.Lnk_Belrobex_Measurement_Results == dbId && i.Prop_Int_Descr == propDescr));
+
+        /// <summary>
+        /// Largest property value that fits the signed database column.
+        /// </summary>
+        private const ulong MaxStorableValue = (ulong)long.MaxValue;
+
+        /// <summary>
+        /// Converts a property value to the signed type of the database column. Returns false, with
+        /// stored set to 0, if the value is too large for the column.
+        /// </summary>
+        private static bool TryConvertToStored(ulong value, out long stored)
+        {
+            if (value > MaxStorableValue)
+            {
+                stored = 0;
+                return false;
+            }
+
+            stored = (long)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value of the signed database column to the property type. Returns false, with
+        /// value set to 0, if the stored value is negative and so has no unsigned counterpart.
+        /// </summary>
+        private static bool TryConvertFromStored(long stored, out ulong value)
+        {
+            if (stored < 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (ulong)stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Records and logs a value that does not fit both the property type and the database
+        /// column, together with the property description and the measurement result id.
+        /// </summary>
+        private static void ReportOutOfRange(string method, string propDescr, long dbId, string problem, ref MethodResult result)
+        {
+            string message = "Property " + propDescr + " for node " + dbId + ": " + problem;
+            result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, method, message));
+            Logging.Write(KnownTracer.Database, TracingLevel.Information, method + " {0}", message);
+        }
         #endregion Private Methods
         #region Public Overridden Methods
 
         public override ulong Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
         {
-            // valid is set true first and is never changed, even when the method returns 0 for a
-            // missing value or an exception.
+            // valid is set true first and stays true even when the method returns 0 for a missing
+            // value or an exception. Only a negative stored value, which cannot be a value of this
+            // property, sets it to false.
             valid = true;
             try
             {
@@ -47,10 +98,20 @@
                 // description take the not-found branch.
                 if (LnkResProps.Count == 1)
                 {
-                    // This is an explicit cast from the stored signed value. In the default
-                    // unchecked context a negative value wraps, e.g. a stored -1 reads back as
-                    // 18446744073709551615.
-                    return (ulong)LnkResProps[0].Prop_Int_Value;
+                    // The column is signed, so the row may hold a negative value that this handler
+                    // never writes. A plain cast would wrap it, e.g. -1 to 18446744073709551615,
+                    // so it is reported as not valid instead.
+                    long stored = (long)LnkResProps[0].Prop_Int_Value;
+                    ulong value;
+                    if (TryConvertFromStored(stored, out value))
+                    {
+                        return value;
+                    }
+
+                    valid = false;
+                    ReportOutOfRange("MeasurementResultULongPropertyHandler::read", propDescr, dbId,
+                        "stored value " + stored + " is negative and cannot be read as an unsigned value", ref result);
+                    return (ulong)0;
                 }
                 else
                 {
@@ -85,8 +146,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Inserts or updates the property. A value above long.MaxValue does not fit the signed
+        /// column: it is reported in result and nothing is written.
+        /// </summary>
         public override void Write(int contextId, string propDescr, ulong value, bool valid, long dbId, string rowId, ref MethodResult result)
         {
+            // The range depends on the argument alone, so it is checked before any database work.
+            long stored;
+            if (!TryConvertToStored(value, out stored))
+            {
+                ReportOutOfRange("MeasurementResultULongPropertyHandler::write", propDescr, dbId,
+                    "value " + value + " is above the largest storable value " + MaxStorableValue, ref result);
+                return;
+            }
+
             try
             {
                 ConfigDbAccess cdba = new ConfigDbAccess();
@@ -99,16 +173,12 @@
                 if (LnkResProps.Count == 0)
                 {
                     long? identity = 0;
-                    // Convert.ToInt64 throws OverflowException for any value above
-                    // 9223372036854775807 (long.MaxValue), here and in the update below. The catch
-                    // then records generalExceptionInMethod and nothing is written, so only 0
-                    // through long.MaxValue can be stored.
-                    context.Sp_InsertMeasurementResultIntegerProperty(propDescr, Convert.ToInt64(value), rowId, dbId, out identity);
+                    context.Sp_InsertMeasurementResultIntegerProperty(propDescr, stored, rowId, dbId, out identity);
                     context.StoredProcedureExecuted = true;
                 }
                 else
                 {
-                    LnkResProps[0].Prop_Int_Value = Convert.ToInt64(value);
+                    LnkResProps[0].Prop_Int_Value = stored;
                     context.SubmitChanges();
                 }
             }
